Looking up buttons by Id gives useless errors when an Id is not in the list. The caller gets the framework's generic empty-sequence message. It does not say which Id was missing or which Ids the list holds. When several requested Ids are missing, only the first one ever surfaces.

A failed lookup should still throw InvalidOperationException, because callers and tests rely on that type. The message should name every missing Id and list the known ones. Broken store or bottle configurations can then be diagnosed from a single error.

Today `GetButtonById` resolves an Id with `Buttons.Where(button => button.Id == id).First()`. When nothing matches, `First` on the empty filtered sequence throws InvalidOperationException with the framework's stock text about an empty sequence. That text carries no Id, no list and no owner. `GetButtonsById` maps each requested id through that lookup in order, and `GetNonBoughtButtonsById` builds on it. So a bad Id anywhere in a request surfaces as the same anonymous exception, raised at the first missing id, and the rest go unreported.

The exception type must stay as it is. The tests assert `Assert.Throws<InvalidOperationException>` around `GetButtonsById(new List<string> { "c" })`, and callers may catch it too. Only the message and the point of detection change. I could catch the exception from `First` and wrap it, but catching to rethrow is clumsy. It would also hide the real missing Id behind an inner exception. Instead I switch to `FirstOrDefault` and throw my own InvalidOperationException when the result is null. The result can only be null when no button matched. A null element in `Buttons` would already fail on `button.Id`, exactly as it does now.

For the batch case, `GetButtonsById` first collects every requested id that no button carries, using `Distinct` so a repeated bad id is named once. If that list is non-empty, it throws a single exception naming all of them. Otherwise it maps ids to buttons exactly as before. Order is preserved and a repeated id still yields the same button twice. The inner `GetButtonById` keeps its own check, so a single lookup still reports clearly. `GetNonBoughtButtonsById` needs no change because it goes through `GetButtonsById` and inherits the better message.

The message is built in one new private helper so both paths read the same. It names the concrete type through `GetType().Name`. That is the subclass the lookup runs on, such as the store or bottles button, and it tells at once which menu list is misconfigured. It then gives the wanted Id(s) and the known Ids, each quoted. A small `Quote` helper prints a null Id as `null` rather than an empty pair of quotes, so a button whose Id was never set shows up as such. When `Buttons` is empty, the known list reads `none` instead of trailing off blank. I use `string.Join` over `ToArray()` so it also compiles against the older .NET profiles Unity projects often target.

Here is an example. Take a list whose buttons have Ids "a" and "b", owned by a subclass named `ListButton`. Asking for `{ "c" }` today throws InvalidOperationException with only the empty-sequence text. With the new code it throws InvalidOperationException with `ListButton has no button with Id(s) "c"; known Ids: "a", "b"`. Asking for `{ "c", "a", "d", "c" }` today fails on "c" alone. Now the message lists `"c", "d"` together, so both bad entries can be fixed in one pass.

Edge cases: duplicate Ids in `Buttons` still resolve to the earliest one, since `FirstOrDefault` scans in order just like `Where(...).First()`. A null id in the request matches a button whose Id is null, as before, and is reported as `null` if none exists. An empty request returns an empty list without touching the error path. Successful lookups return exactly what they return today. I also update the comment in `GetButtonById`, which currently credits `First` with the throw, and extend the class header to say what a missing Id produces.

The cost of the upfront scan in `GetButtonsById` is one extra pass over `Buttons` per requested id. Menu lists are small, so this does not matter. It buys reporting every problem rather than the first.

A test should keep the existing `Throws<InvalidOperationException>` check. It should also capture the exception and assert that its message contains the missing Id and the known Ids. A second case should pass two missing ids and assert that both appear in one message. Another should check that a repeated missing id is mentioned only once, and that an empty button list reports `none`.

@@ -2,7 +2,8 @@
  * Abstract base for a menu button that also holds the list it belongs to in Buttons. It offers
  * check and select flags plus lookup of buttons by Id. Subclasses draw themselves through
  * DisplayButton, which takes a vertical offset. Bought buttons cannot be checked, and only bought
- * buttons can be selected.
+ * buttons can be selected. Looking up an Id that no button in Buttons carries throws an
+ * InvalidOperationException that names the missing Ids and the Ids the list does hold.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,22 @@
 
     MenuListButton GetButtonById(string id)
     {
-        // First throws InvalidOperationException when no Id matches; with duplicate Ids the
-        // earliest in Buttons wins.
-        return Buttons.Where(button => button.Id == id).First();
+        // With duplicate Ids the earliest in Buttons wins. A missing Id throws
+        // InvalidOperationException naming it and the Ids that are known.
+        MenuListButton found = Buttons.FirstOrDefault(button => button.Id == id);
+        if (found == null)
+            throw MissingIdsException(new List<string> { id });
+        return found;
     }
 
     public List<MenuListButton> GetButtonsById(List<string> ids)
     {
-        // Keeps the order of ids, and a repeated id gives the same button twice.
+        // Keeps the order of ids, and a repeated id gives the same button twice. Every
+        // missing id is reported together rather than only the first one.
+        List<string> missing = ids.Where(id => !Buttons.Any(button => button.Id == id))
+                                  .Distinct().ToList();
+        if (missing.Count > 0)
+            throw MissingIdsException(missing);
         return ids.Select(id => GetButtonById(id)).ToList();
     }
 
@@ -77,4 +86,20 @@
     {
         return GetButtonsById(ids).Where(button => !button.IsBought).ToList();
     }
+
+    InvalidOperationException MissingIdsException(List<string> missing)
+    {
+        string known = Buttons.Count == 0
+            ? "none"
+            : string.Join(", ", Buttons.Select(button => Quote(button.Id)).ToArray());
+        string wanted = string.Join(", ", missing.Select(id => Quote(id)).ToArray());
+        return new InvalidOperationException(string.Format(
+            "{0} has no button with Id(s) {1}; known Ids: {2}",
+            GetType().Name, wanted, known));
+    }
+
+    static string Quote(string id)
+    {
+        return id == null ? "null" : "\"" + id + "\"";
+    }
 }
